Running the setup of a deployment path again on the same object should give the same picture as a freshly built path, and today it does not. The measured curve length grows with each run, so dashes bunch up near the first spot and there are too many of them. Reused dashes keep their old sprite and can point the wrong way on a one-way link. Dashes hidden as surplus are never used again. Make repeated setup and drawing reliable, so a link can follow moved spots or changed routes. The first draw must look as it does now.

Init, CaculatePath and DrawPath are all public, and the two image queues only make sense if a path is meant to be drawn more than once. As far as I know the program builds a new controller for each link and calls Init once, so the faults here stay dormant. They surface as soon as someone moves a spot or opens a route and refreshes the existing link. I want that second call to be as trustworthy as the first.

There are three separate causes. The first is in the measuring. CaculatePath clears rate and sets j to 0, but it leaves curveLength alone. The walk then adds its 100 step lengths on top of whatever the previous run left there, and every multiple of LineLength is compared with that inflated total.

A straight link of length 300 with control points at 100 and 200 shows it well, because every step is 3 long. With LineLength at 80, the first run stores 0, 0.26 and 0.53 for the three whole dashes, which puts them at 0, 78 and 159. On a second run with the same points the total already starts at 300. Multiples 80, 160 and 240 are behind it at once, so they are taken by the next steps in a row.

The second run therefore ends at 600 and asks for seven dashes, at parameters 0, 0.01, 0.02, 0.03, 0.06, 0.33 and roughly 0.59. Four of them sit within 9 units of the first spot. With curveLength set to 0 before the walk, the second run gives the same three dashes as the first. That one assignment is the whole remedy for the measuring, and the field still holds the full length afterwards for anyone who reads it.

The second cause is in how a pooled image is treated. The branch that dequeues from uselines sets a position and always turns the image with Vector3.right. The branch that creates an image picks between three looks, and when spot1 is missing from spot0's routes it turns the one-way sprite with Vector3.left instead. So the same dash on the same link is turned differently depending on whether its image is new or reused.

Take such a link where dif points straight up. A new image gets the rotation from left to up, which is minus 90 degrees about z. The same image on the next draw gets the rotation from right to up, which is plus 90 degrees, so the arrow is flipped end for end. The sprite and size are not looked at again either: if a two-way link becomes one-way, reused dashes keep linetex at 70 by 45 while any extra new dash gets onelinetex at 80 by 48.

I could copy the three branches into the pooled path, but then the two copies would have to be kept in step by hand, and the two paths already disagree today. I prefer to split the work by what it depends on. CreateLine holds what is fixed for an image: the material on night maps, the image type, the raycast flag, the parent and the scale. SetLineLook holds what depends on the routes and the tangent: sprite, size and rotation. DrawPath takes an image from either source and then positions and styles it in the same way.

The order of the route checks matters. Today a link where neither spot lists the other falls into the first branch and is turned with Vector3.left. SetLineLook keeps that by testing spot0's list first and letting that result alone decide the side, while either missing route is enough for the one-way sprite. The two-way case still uses Vector3.right, linetex and the smaller size.

Rotation is assigned in world space, both now and afterwards. For a new image it is currently set before SetParent and will be set after it. SetParent with its default argument keeps the world rotation, so both orders end with the same world rotation. Scale and local position are already assigned after parenting today, and that stays so. A first draw should therefore look the same as before.

The third cause is the tail of DrawPath. It dequeues each leftover image, hides it, and drops the only reference the queues had to it. The comment there says later draws can reuse them, but they cannot. The inflated length hides this at the moment: with a fixed LineLength the total never falls, so the number of dashes never falls either. Once the length is right, a shortened link will produce leftovers, so this has to be put right together with the measuring.

Consider a link that goes from five dashes to three and back to five. With today's tail, two images are hidden and lost on the second draw, and the third draw has to create two more, which leaves seven images under the object. If the leftovers are only hidden and remain in uselines, the third draw finds all five and creates none. A plain foreach over the queue is enough, since hiding an image does not change the queue.

Keeping leftovers raises a question of order. If the idle images stayed at the front of uselines and the drawn ones were queued behind them, the first dash would get the fourth image after that shrink, and the sibling order would no longer follow the curve. Neighbouring dashes nearly touch, so overlap at the corners could change. I move the idle images behind the drawn ones before refilling the pool. The pool is then always in creation order, and I need no sibling calls that might disturb other children.

Two things I deliberately leave alone. The night material is still chosen only when an image is created, because the selected mission probably does not change during the life of a path; if that turns out to be false, the choice belongs in SetLineLook. The route lists are consulted once per dash, as they are now for new images. Those lists are probably short, and this way a link too short for any dash still never touches the spot data.

A play-mode test should call Init twice with the same points and check that curveLength, currentLineNumber and the dash positions match the first call. It should also draw a link whose only route leads from spot1 to spot0 twice and compare rotations, then remove one route from a two-way link and check that sprite and size follow. Finally it should shrink and regrow a link and check that the child count does not rise above the largest number of dashes drawn, and that exactly currentLineNumber children are active after each draw.

@@ -3,7 +3,8 @@
  * curve. Init stores the two end points and their control points, then CaculatePath finds the
  * curve parameter for each dash and DrawPath places the images. Dash images are kept in two queues
  * and reused, so redrawing does not create new objects when enough old ones exist. The sprite
- * shows a one-way arrow when the route lists of the spots link them in only one direction.
+ * shows a one-way arrow when the route lists of the spots link them in only one direction. Both
+ * the layout and the look of the dashes are worked out anew on every Init.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,8 +23,8 @@
     public static float LineLength = 80;
 
     /// <summary>
-    /// uselines holds idle images that can be reused; collectlines holds the images placed by the
-    /// last DrawPath.
+    /// uselines holds idle images that can be reused, hidden between draws; collectlines holds the
+    /// images placed by the last DrawPath. Both keep the order in which the images were created.
     /// </summary>
     private Queue<Image> uselines = new Queue<Image>();
     private Queue<Image> collectlines = new Queue<Image>();
@@ -36,7 +37,13 @@
     public Vector3 controlpos0;
     public Vector3 controlpos1;
 
+    /// <summary>
+    /// Length of the curve as measured by the last CaculatePath.
+    /// </summary>
     public float curveLength;
+    /// <summary>
+    /// Number of whole dashes that fit into curveLength.
+    /// </summary>
     public int currentLineNumber;
 
     /// <summary>
@@ -56,6 +63,10 @@
     {
 
     }
+    /// <summary>
+    /// Lays out and draws the link. It may be called again after a spot has moved or a route has
+    /// changed; the result is the same as on a new object.
+    /// </summary>
     public void Init(Vector3 spot0pos, Vector3 spot1pos, Vector3 controlpos0, Vector3 controlpos1)
     {
         this.spot0pos = spot0pos;
@@ -70,6 +81,8 @@
     {
         rate.Clear();
         int j = 0;
+        // The length of an earlier run must not count towards this one.
+        curveLength = 0;
         // Walks the curve in 100 straight steps, adding up their lengths. The first time the
         // running length reaches a multiple of LineLength, that step's t is stored, e.g. if 80 is
         // first passed at i = 31 then rate[1] = 0.31. rate[0] is always 0.
@@ -91,7 +104,11 @@
 
     public void DrawPath()
     {
-        // All images from the last draw go back to the pool before the new dashes are placed.
+        // All images from the last draw go back to the pool before the new dashes are placed. The
+        // idle images are put behind them first, so the pool is in creation order again and the
+        // order of the dashes under this object follows the curve.
+        while (uselines.Count > 0)
+            collectlines.Enqueue(uselines.Dequeue());
         while (collectlines.Count > 0)
             uselines.Enqueue(collectlines.Dequeue());
 
@@ -105,65 +122,70 @@
             Image line;
             //如果使用线池不为空，那么使用线池里面的线
             if (uselines.Count > 0)
-            {
                 line = uselines.Dequeue();
-
-                line.transform.localPosition = GetBezierPoint(spot0pos, controlpos0, spot1pos, controlpos1, rate[i]);
-
-                line.transform.rotation = Quaternion.FromToRotation(Vector3.right, new Vector3(dif.x, dif.y, 0));
-            }
             else
-            {
-                line = new GameObject("Line").AddComponent<Image>();
-
-                // spot1 is missing from spot0's routes, so the one-way sprite is turned with
-                // Vector3.left and points the other way from the next branch.
-                if (!spot0.spotInfo.listRouteSpotInfo.Contains(spot1.spotInfo))
-                {
-                    line.type = Image.Type.Simple;
-                    line.sprite = DeploymentBackgroundController.instance.onelinetex;
-                    line.transform.rotation = Quaternion.FromToRotation(Vector3.left, new Vector3(dif.x, dif.y, 0));
-                    line.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 48);
-                }
-                else if (!spot1.spotInfo.listRouteSpotInfo.Contains(spot0.spotInfo))
-                {
-                    line.type = Image.Type.Simple;
-                    line.sprite = DeploymentBackgroundController.instance.onelinetex;
-                    line.transform.rotation = Quaternion.FromToRotation(Vector3.right, new Vector3(dif.x, dif.y, 0));
-                    line.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 48);
-                }
-                else
-                {
-                    line.type = Image.Type.Simple;
-                    line.sprite = DeploymentBackgroundController.instance.linetex;
-                    line.transform.rotation = Quaternion.FromToRotation(Vector3.right, new Vector3(dif.x, dif.y, 0));
-                    line.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 45);
-                }
-                // On night maps new dashes use the spot material.
-                if(GameData.currentSelectedMissionInfo.specialType==MapSpecialType.Night)
-                {
-                    line.material = DeploymentBackgroundController.instance.spotMaterial;
-                }
-
-                line.type = Image.Type.Simple;
-                line.raycastTarget = false;
-
-                line.transform.SetParent(transform);
-                line.transform.localScale = Vector3.one;
-                line.transform.localPosition = GetBezierPoint(spot0pos, controlpos0, spot1pos, controlpos1, rate[i]);
-
-            }
+                line = CreateLine();
+
+            // New and reused images are placed and styled in the same way.
+            line.transform.localPosition = GetBezierPoint(spot0pos, controlpos0, spot1pos, controlpos1, rate[i]);
+            SetLineLook(line, dif);
             line.gameObject.SetActive(true);
             collectlines.Enqueue(line);
         }
 
-        // Pooled images that no dash needed are hidden, not destroyed, so later draws can reuse
-        // them.
-        while (uselines.Count > 0)
-        {
-            var p = uselines.Dequeue();
+        // Pooled images that no dash needed are hidden but stay in the pool, so later draws can
+        // reuse them.
+        foreach (Image p in uselines)
+        {
             p.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Creates a dash image under this object with the settings that do not depend on the routes.
+    /// </summary>
+    private Image CreateLine()
+    {
+        Image line = new GameObject("Line").AddComponent<Image>();
+
+        // On night maps new dashes use the spot material.
+        if (GameData.currentSelectedMissionInfo.specialType == MapSpecialType.Night)
+        {
+            line.material = DeploymentBackgroundController.instance.spotMaterial;
+        }
+
+        line.type = Image.Type.Simple;
+        line.raycastTarget = false;
+
+        line.transform.SetParent(transform);
+        line.transform.localScale = Vector3.one;
+        return line;
+    }
+
+    /// <summary>
+    /// Sets sprite, size and rotation of a dash from the current route lists of the two spots. dif
+    /// is the direction of the curve at the dash, from spot0 towards spot1.
+    /// </summary>
+    private void SetLineLook(Image line, Vector2 dif)
+    {
+        // When spot1 is missing from spot0's routes, the one-way sprite is turned with
+        // Vector3.left, so it points against the direction of the curve.
+        bool reversed = !spot0.spotInfo.listRouteSpotInfo.Contains(spot1.spotInfo);
+        bool oneWay = reversed || !spot1.spotInfo.listRouteSpotInfo.Contains(spot0.spotInfo);
+
+        if (oneWay)
+        {
+            line.sprite = DeploymentBackgroundController.instance.onelinetex;
+            line.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 48);
+        }
+        else
+        {
+            line.sprite = DeploymentBackgroundController.instance.linetex;
+            line.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 45);
+        }
+
+        Vector3 front = reversed ? Vector3.left : Vector3.right;
+        line.transform.rotation = Quaternion.FromToRotation(front, new Vector3(dif.x, dif.y, 0));
     }
 
     public Vector2 GetPathPos(float t)
